A task model can carry links, attributes, attachments or subtasks while the matching Has flag still reads false, so a consumer that trusts the flag ignores data that is there. A flag should never deny a filled list, yet must still be able to announce items that were not loaded.

HasLinks, HasAttributes, HasAttachments and HasChildren are plain auto-properties, and their comment says they are stored apart from the lists. That independence is useful in one direction: a flag can be true while its list is null, which probably serves listings that only announce related data. In the other direction it goes wrong. Code that fills a list and forgets the flag leaves a model that contradicts itself, because the flag keeps its default of false.

I want each getter to return true when either the stored value is true or the matching list has at least one item. Deriving the flag from the list alone would be simpler, but it would lose the case the comment describes, where the list is null and the flag is set. Updating the flag from a list setter would miss items added to the list after it is assigned. Computing on read covers both, and the order in which an object initializer sets the properties does not matter. The setters stay public and store what they are given, so existing assignments still compile.

Take a task whose SubTasks holds two entries and whose HasChildren is never assigned: it reads false today and will read true. With HasChildren set to true and SubTasks null, it reads true both before and after. A null or empty list with an unset flag still gives false, since comparing a null count with zero is false.

One difference is visible to callers: assigning false while the list has items now reads back as true. I consider that the correct answer, but it still has to be checked that no code clears a flag on purpose while keeping the list. ProjectModelResponse exposes a list of these tasks, so its consumers will get the corrected flags as well. Tests should pin, for each of the four pairs, the filled list with an unset flag, the set flag with a null list, the empty list, and an item added after assignment. The comment needs rewording, because the flags are no longer wholly independent.

@@ -12,6 +12,11 @@
 {
     public sealed class ProjectTaskModel
     {
+        private Boolean _hasLinks;
+        private Boolean _hasAttributes;
+        private Boolean _hasAttachments;
+        private Boolean _hasChildren;
+
         public Int64 Id { get; set; }
         public Int64 TypeId { get; set; }
         public Int64 AuthorId { get; set; }
@@ -38,13 +43,14 @@
         public Int64? TimeLeft { get; set; }
         public Int64? TimeSpent { get; set; }
         /// <summary>
-        /// The Has flags are stored apart from the lists below, so a flag can be set while the
-        /// matching list is null.
+        /// A Has flag can be set while the matching list below is null, meaning the items exist but
+        /// were not loaded. A list that holds items always makes its flag read true, whatever value
+        /// was assigned to the flag.
         /// </summary>
-        public Boolean HasLinks { get; set; }
-        public Boolean HasAttributes { get; set; }
-        public Boolean HasAttachments { get; set; }
-        public Boolean HasChildren { get; set; }
+        public Boolean HasLinks { get { return _hasLinks || Links?.Count > 0; } set { _hasLinks = value; } }
+        public Boolean HasAttributes { get { return _hasAttributes || Attributes?.Count > 0; } set { _hasAttributes = value; } }
+        public Boolean HasAttachments { get { return _hasAttachments || Attachments?.Count > 0; } set { _hasAttachments = value; } }
+        public Boolean HasChildren { get { return _hasChildren || SubTasks?.Count > 0; } set { _hasChildren = value; } }
         public ProjectState? State { get; set; }
         public Boolean WasRead { get; set; }
 
